The page-change test for ScrollRectHelper checks only two drags: one that snaps back to page 0, and one that moves forward to page 2. Its Lua probe returns only the first page the listener received, so nothing after the first report can be checked.

It does not show what happens when a drag reaches the last page, when a drag ends on a non-zero page that is already current, or when a drag goes back to an earlier page. It also never checks the order of the reports or a page count other than five. Please add cases that pin these down.

The page-change test sets up a ScrollRectHelper over a ScrollRect with totalPage 5 and registers one Lua listener. The listener appends every reported page to a global `calls` table. A second Lua function, `drag`, runs one OnBeginDrag/OnEndDrag pair and returns three values: `#calls`, `calls[1]` and `helper.currentPage`. The C# side sets `rect.horizontalNormalizedPosition` and then calls `drag`. This happens twice: at 0.1, where nothing should be reported, and at 0.55, where page 2 should be reported once.

The weakness is in the probe itself. Because it returns `calls[1]`, it can only ever show the first report. Any later drag could report the wrong page and the assertions would still see 2 in that slot. The test would need a different return value before it could say anything about a third or fourth drag. So the first thing I change is the middle return value, from `calls[1]` to `calls[#calls]`, the most recent report.

For the two existing cases this gives the same values as before. At 0.1 the table is empty, `#calls` is 0 and `calls[0]` is nil, which matches the existing `{ 0L, null, 0L }`. At 0.55 there is exactly one entry, so the first entry and the last are both 2. Both current expectations stay as they are, and the comment above `drag` changes from "first" to "last" so it stays true.

The newest report does not show the order of earlier ones. For that I add a second small Lua function, `reported`, that returns `calls[1], calls[2], calls[3]`. After the new sequence of drags it should give 2, 4 and 1: forward, to the end, then back. I return a fixed three values rather than unpacking the table. That avoids depending on whether this Lua build exposes `unpack` or `table.unpack`. The existing `{ 0L, null, 0L }` assertion already shows that a nil return value arrives as a null element, so the fixed form is safe.

Each case is currently two lines: set the position, then call `drag`. Adding four more cases would repeat that pattern many times. A local function `DragFrom(float position)` inside the test does both steps and returns the call's result. It captures `rect` and `drag` from the method, which keeps each case to one assertion on the drag plus one on the snapped position. I keep the separate `Assert.Equal` on `rect.horizontalNormalizedPosition` after each drag, because the snap is half of what the test is about.

The new cases follow from the spacing the existing comment already states. With totalPage 5 the pages sit at 0, 0.25, 0.5, 0.75 and 1.

A drag from 0.9 is 0.1 from 1 and 0.15 from 0.75, so it should reach page 4. That is the second report, so `DragFrom(0.9f)` should give `{ 2L, 4L, 4L }` with the position at exactly 1. Page 4 times 0.25 is exactly 1 in float arithmetic, so the exact comparison holds.

A drag from 0.95 while already on page 4 is the non-zero version of the "no change calls nobody" rule. The existing 0.1 case checks that rule only at page 0. There, a helper that simply starts with nothing reported would pass by accident. Here the helper has to remember that it is on page 4. The expected result is still `{ 2L, 4L, 4L }` and the position goes back to 1. The unchanged count is the real assertion.

Going back, 0.3 is 0.05 from 0.25 and 0.2 from 0.5, so it should land on page 1 as the third report: `{ 3L, 1L, 1L }`, with the position at exactly 0.25. That covers the currentPage moving downward. Then `reported.Call()` should equal `{ 2L, 4L, 1L }`. This confirms that the page 4 report was not repeated and that nothing was slipped in between the reports.

I avoid positions exactly halfway between two pages, such as 0.125 or 0.375. How the helper breaks a tie is not something this test should fix in place, and a float tie would make the expectation fragile.

The other gap is that the spacing has only been exercised with five pages. As written, the test cannot distinguish a helper that works out the snap points from totalPage from one that always assumes quarter steps. I add a separate test, `PageCountSetsTheSnapPoints`, with totalPage 3, where the pages sit at 0, 0.5 and 1. I pick 0.4 deliberately because it gives different answers under the two spacings. With three pages it is nearest 0.5, page 1, so the expected result is `{ 1L, 1L, 1L }` with the position at 0.5. With five pages the nearest point is also 0.5 (0.1 away, against 0.15 to 0.25), but that is page 2. A second drag from 0.8 is 0.2 from 1 and 0.3 from 0.5, so it should reach page 2, the last page here. That gives `{ 2L, 2L, 2L }` and a position of 1. The new test reuses the same setup and probe shape as the first one, including the `helper`/`ev` globals and `calls[#calls]`, so both read the same way.

I make the new test its own method rather than a second half of the existing one. Re-running the setup function would register a second listener on the same helper and reset `calls`. That would blur what the counts mean. `World.Reset()` gives the new test a clean Lua state, so its globals start fresh.

None of the existing assertions are loosened. The two original expectations keep their values and their snapped positions, and the test name still describes what it checks. Nothing else in the file, including the anchor, camera and GUIStyle tests, is touched, since the gap is specific to page snapping.

@@ -25,21 +25,67 @@
             h:AddOnPageChangeLuaListener(function(page) calls[#calls + 1] = page end)
         end")[0];
         setup.Call(helper, rect, new PointerEventData(null));
-        // Each call runs one begin/end drag pair and returns the listener call count, the first
-        // page reported and helper.currentPage.
-        LuaFunction drag = (LuaFunction)l.DoString("return function() helper:OnBeginDrag(ev) helper:OnEndDrag(ev) return #calls, calls[1], helper.currentPage end")[0];
+        // Each call runs one begin/end drag pair and returns the listener call count, the last
+        // page reported and helper.currentPage. reported returns the first three reports in order.
+        LuaFunction drag = (LuaFunction)l.DoString("return function() helper:OnBeginDrag(ev) helper:OnEndDrag(ev) return #calls, calls[#calls], helper.currentPage end")[0];
+        LuaFunction reported = (LuaFunction)l.DoString("return function() return calls[1], calls[2], calls[3] end")[0];
+        object[] DragFrom(float position)
+        {
+            rect.horizontalNormalizedPosition = position;
+            return drag.Call();
+        }
 
         // At 0.1 the end drag snaps back to page 0, the page already current, so the listener is
         // not called and the position returns to 0.
-        rect.horizontalNormalizedPosition = 0.1f;
-        Assert.Equal(new object[] { 0L, null, 0L }, drag.Call());
+        Assert.Equal(new object[] { 0L, null, 0L }, DragFrom(0.1f));
         Assert.Equal(0f, rect.horizontalNormalizedPosition);
 
         // With totalPage 5 the pages sit at 0, 0.25, 0.5, 0.75 and 1, and 0.55 is nearest 0.5. The
         // end drag therefore moves to page 2, reports 2 once and snaps the position to 0.5.
-        rect.horizontalNormalizedPosition = 0.55f;
-        Assert.Equal(new object[] { 1L, 2L, 2L }, drag.Call());
+        Assert.Equal(new object[] { 1L, 2L, 2L }, DragFrom(0.55f));
         Assert.Equal(0.5f, rect.horizontalNormalizedPosition);
+
+        // 0.9 is nearest the last page at 1, so the drag reaches page 4 and reports it as the
+        // second call.
+        Assert.Equal(new object[] { 2L, 4L, 4L }, DragFrom(0.9f));
+        Assert.Equal(1f, rect.horizontalNormalizedPosition);
+
+        // Dragging to 0.95 while already on page 4 snaps back to 1 without reporting the same
+        // page again, so the count stays at 2.
+        Assert.Equal(new object[] { 2L, 4L, 4L }, DragFrom(0.95f));
+        Assert.Equal(1f, rect.horizontalNormalizedPosition);
+
+        // Moving back works too: 0.3 is nearest 0.25, page 1, which becomes the third report.
+        Assert.Equal(new object[] { 3L, 1L, 1L }, DragFrom(0.3f));
+        Assert.Equal(0.25f, rect.horizontalNormalizedPosition);
+        Assert.Equal(new object[] { 2L, 4L, 1L }, reported.Call());
+    }
+
+    [Fact]
+    public void PageCountSetsTheSnapPoints()
+    {
+        World.Reset();
+        LuaState l = World.Lua();
+        GameObject go = new GameObject("Pages");
+        ScrollRect rect = go.AddComponent<ScrollRect>();
+        ScrollRectHelper helper = go.AddComponent<ScrollRectHelper>();
+        LuaFunction setup = (LuaFunction)l.DoString(@"return function(h, sr, e)
+            helper = h; ev = e; h._scrollrect = sr; h.totalPage = 3; calls = {}
+            h:AddOnPageChangeLuaListener(function(page) calls[#calls + 1] = page end)
+        end")[0];
+        setup.Call(helper, rect, new PointerEventData(null));
+        LuaFunction drag = (LuaFunction)l.DoString("return function() helper:OnBeginDrag(ev) helper:OnEndDrag(ev) return #calls, calls[#calls], helper.currentPage end")[0];
+
+        // With totalPage 3 the pages sit at 0, 0.5 and 1. 0.4 is nearest 0.5, which is page 1
+        // here, where five pages would have made it page 2.
+        rect.horizontalNormalizedPosition = 0.4f;
+        Assert.Equal(new object[] { 1L, 1L, 1L }, drag.Call());
+        Assert.Equal(0.5f, rect.horizontalNormalizedPosition);
+
+        // 0.8 is nearest 1, the last page, which is page 2 with three pages.
+        rect.horizontalNormalizedPosition = 0.8f;
+        Assert.Equal(new object[] { 2L, 2L, 2L }, drag.Call());
+        Assert.Equal(1f, rect.horizontalNormalizedPosition);
     }
 
     [Fact]
